The daily-bar downloader states several things more than once. The location of the stored range file is built separately for reading and for writing, the four date and symbol checks each spell out a whole warning box, and the proposed range asks the clock for today more than once while it is worked out. Please have each of these stated in one place, so that a later change cannot reach only some of the copies. Messages, check order, file contents and return values must stay as they are. The one accepted difference is that a proposal made across midnight uses a single day throughout.

Three pieces of knowledge in this class are written out repeatedly. `GetDayLineDate` and `SetDayLineDate` each combine `DataHelper.DataPath` with "DayLine.dat". `VerifyData` calls `MessageBox.Show` four times with the same title, button and icon, and only the message differs. The constructor asks for `DateTime.Now.Date` in its condition and then again in whichever branch it takes. None of this is broken on an ordinary day, but every copy has to be kept in step by hand.

The file location matters most. The reader and the writer must agree on it, and nothing in the code ties them together. If somebody renames the file in the writer only, the reader finds no file and returns null, and the constructor quietly proposes today for both dates. No exception would point at the mistake. With one private property behind both methods, that kind of slip is no longer possible.

I want that to be a property computed on each call, not a static readonly field. A field would fix the path when the type is initialised, while the present code asks for `DataHelper.DataPath` every time. I would have to check whether that value can be set late or changed while the program runs, and there is no reason to depend on the answer. The property keeps the timing as it is, at the cost of one more `Path.Combine`, which is negligible next to opening a file.

In `VerifyData` the pattern is always the same: test a condition, show a warning, return false. A small private method that shows the warning and returns false lets each check become a single statement. The order has to be preserved, because only the first failing check speaks. With a begin date of 1 January 1980 and an end date in 1979, both of the first two conditions hold. Today the user sees the message about 19 December 1990 and nothing else, and the same happens afterwards because the first return still ends the method.

I considered putting the conditions and messages in a table and looping over it. For four checks that would be heavier than the code it replaces, and the note explaining that the last check counts every listed symbol would lose its natural place. I also considered a helper that takes the condition as well, but then every check would still need an if around it to leave the method. Returning a constant false from a method is slightly unusual, so it gets a comment saying why.

The constructor is where repetition has a small effect on behaviour. Suppose the stored range ends on the 10th and today is the 15th. The condition holds, so the begin date becomes the 11th and the end date the 15th. With a single reading held in a local, the conditional expression gives the 11th and the end date is the 15th, exactly as before. If the stored range ends on the 15th, or there is no stored range, both dates are the 15th in either form.

The difference shows only when midnight falls between two readings. Take a stored range ending on the 15th, with the condition evaluated just before midnight on the 15th. The condition is false, and the else branch then reads the clock again and gets the 16th, so both dates become the 16th. That means the comparison was made against one day and the proposal against another. With one reading, both dates are the 15th. The window is tiny and I would not call it a serious fault, but one reading is the more coherent rule, and it is the only result that can differ.

The assignment order of the two properties also shifts slightly. In the else branch the chained assignment sets the end date first, while the new form always sets the begin date first. Nothing can have subscribed to `PropertyChanged` on this object while its constructor is still at this point, so no listener can tell. The window that builds this object places it in a list of `IDownload` next to the minute-line downloader, and it uses the same parameterless constructor, which stays as it is.

In the reader, the `range` variable starts as null, is handed back as null when the file is missing, and is otherwise filled deep inside two nested using blocks. Returning null directly and returning the tuple from inside the block says the same with less to follow. Both the reader and the stream are still disposed on the way out. A file shorter than eight bytes still makes `ReadInt32` throw as it does now, since I add no handling around it.

The writer gets the same flattened shape so that the two halves of the format read alike: begin, then end, each an Int32 in the same order. The open modes stay separate, because the reader wants `FileMode.Open` with read access and the writer wants `FileMode.OpenOrCreate` with read and write access. Folding those into a shared opener would need parameters for nearly everything and would save nothing.

One oddity in the writer I leave alone on purpose. `ret` is set to false and never changes, so the method returns false even after a successful write. It looks like an oversight, but correcting it would change a result that callers receive, and this work is meant to keep results stable. It deserves its own decision, after checking who reads that value.

A test for the stored range should write a begin and an end date, read them back and compare, then confirm that a reversed pair leaves the file untouched. For the proposal, a range ending five days ago should give the following day to today, and a range ending today should give today twice. The warnings open a real message box, so they are awkward to automate. There I would check by hand that each of the four conditions still shows its own text with the same title and icon, and that a valid selection passes without any box.

@@ -31,6 +31,14 @@
 	{
 		private readonly ObservableCollection<SymbolItem> symbols = new ObservableCollection<SymbolItem>();
 
+		/// <summary>
+		/// Full path of the file that keeps the last downloaded range, shared by reader and writer.
+		/// </summary>
+		private static string DayLineDateFile
+		{
+			get { return Path.Combine(DataHelper.DataPath, "DayLine.dat"); }
+		}
+
 		public DateTime BeginDate
 		{
 			get { return this.beginDate; }
@@ -104,15 +112,10 @@
 		internal DayLineDownloader()
 		{
 			var range = GetDayLineDate();
-			if (range != null && range.Item2 < DateTime.Now.Date)
-			{
-				this.BeginDate = range.Item2.AddDays(1);
-				this.EndDate = DateTime.Now.Date;
-			}
-			else
-			{
-				this.BeginDate = this.EndDate = DateTime.Now.Date;
-			}
+			// The clock is read once, so the comparison and both dates use the same day.
+			var today = DateTime.Now.Date;
+			this.BeginDate = (range != null && range.Item2 < today) ? range.Item2.AddDays(1) : today;
+			this.EndDate = today;
 
 			this.InitSymbols();
 		}
@@ -165,28 +168,21 @@
 
 		public bool VerifyData()
 		{
-			if (this.BeginDate < new DateTime(1990, 12, 19))
-			{
-				MessageBox.Show("开始日期不能早于1990年12月19日！", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-				return false;
-			}
-			if (this.BeginDate > this.EndDate)
-			{
-				MessageBox.Show("开始日期不能晚于结束日期！", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-				return false;
-			}
-			if (this.EndDate > DateTime.Now.Date)
-			{
-				MessageBox.Show("结束日期不能晚于当前日期！", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-				return false;
-			}
+			if (this.BeginDate < new DateTime(1990, 12, 19)) return Warn("开始日期不能早于1990年12月19日！");
+			if (this.BeginDate > this.EndDate) return Warn("开始日期不能晚于结束日期！");
+			if (this.EndDate > DateTime.Now.Date) return Warn("结束日期不能晚于当前日期！");
 			// This counts every listed symbol, not only the selected ones.
-			if (this.Symbols.Count == 0)
-			{
-				MessageBox.Show("请选择需要下载日线的商品！", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-				return false;
-			}
+			if (this.Symbols.Count == 0) return Warn("请选择需要下载日线的商品！");
 			return true;
+		}
+
+		/// <summary>
+		/// Shows a warning box; always returns false so that a failed check can return it directly.
+		/// </summary>
+		private static bool Warn(string message)
+		{
+			MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+			return false;
 		}
 
 		/// <summary>
@@ -195,19 +191,15 @@
 		/// </summary>
 		internal static Tuple<DateTime, DateTime> GetDayLineDate()
 		{
-			Tuple<DateTime, DateTime> range = null;
-			var datfile = Path.Combine(DataHelper.DataPath, "DayLine.dat");
-			if (!File.Exists(datfile)) return range;
+			var datfile = DayLineDateFile;
+			if (!File.Exists(datfile)) return null;
 			using (var memStream = new FileStream(datfile, FileMode.Open, FileAccess.Read, FileShare.Read))
-			{
-				using (var reader = new BinaryReader(memStream))
-				{
-					var begin = DateTimeHelper.ToDate(reader.ReadInt32());
-					var end = DateTimeHelper.ToDate(reader.ReadInt32());
-					range = new Tuple<DateTime, DateTime>(begin, end);
-				}
-			}
-			return range;
+			using (var reader = new BinaryReader(memStream))
+			{
+				var begin = DateTimeHelper.ToDate(reader.ReadInt32());
+				var end = DateTimeHelper.ToDate(reader.ReadInt32());
+				return new Tuple<DateTime, DateTime>(begin, end);
+			}
 		}
 
 		internal static bool SetDayLineDate(DateTime begin, DateTime end)
@@ -215,15 +207,12 @@
 			var ret = false;
 			// A reversed range writes nothing.
 			if (begin > end) return ret;
-			var datfile = Path.Combine(DataHelper.DataPath, "DayLine.dat");
 			// OpenOrCreate without truncation overwrites the first eight bytes in place.
-			using (var memStream = new FileStream(datfile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
-			{
-				using (var writer = new BinaryWriter(memStream))
-				{
-					writer.Write(DateTimeHelper.DateToInt(begin));
-					writer.Write(DateTimeHelper.DateToInt(end));
-				}
+			using (var memStream = new FileStream(DayLineDateFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
+			using (var writer = new BinaryWriter(memStream))
+			{
+				writer.Write(DateTimeHelper.DateToInt(begin));
+				writer.Write(DateTimeHelper.DateToInt(end));
 			}
 			return ret;
 		}
